On the relations tab of a case, the user divides the costs over the parties one relationship at a time, but nothing shows what the shares add up to. Only on saving does the program report that the split does not total 100%. Please keep the current total in view below the parties, up to date after a relationship is added, edited or unlinked. While saving would reject the total, it should stand out and say how much is still to be divided or has been divided too much. Second-line cases need no warning. What saving accepts stays the same.

The total of the cost split is worked out in one place that the user ever hears about, and that is ValidateUserInput. It reads _case.CaseForClientPercentageSum, skips the check for second-line cases, and otherwise adds an error when the sum is below 0.999 or above 1.001. Until that moment the panel offers no sum. Someone who moves ten percent from one party to another has to keep the arithmetic in their head across two separate dialogs.

That is awkward because of how editing works here. OnAddRelationClick opens one dialog, OnClientButtonClick opens another for a single relationship, and after each the panel brings its buttons up to date. An unbalanced split is therefore normal halfway through, and the panel is where the user returns between steps. It is the natural place to say how far along the split is.

I want a line directly under the relation buttons, above the add button, where a sum belongs under a column. It always states the total. When the total would be refused on saving, it turns red and adds a second line with the amount left to divide or the amount divided too much. Naming the difference matters more than the colour, since that is the figure the user needs for the next dialog.

An alternative is to raise a message after each dialog closes. I reject that, because an unbalanced total is an expected intermediate state, and a popup after the first of two edits would only get in the way. Another alternative is a better error text on saving, but that still arrives too late to guide the editing.

The line must never disagree with the check on saving. I therefore take the sum from the same property, CaseForClientPercentageSum, rather than adding up percentages in the panel. A sum of my own would have to decide which relationships count, and any difference there would produce a line that says all is well next to an error that says it is not.

For the same reason the bounds move into a small helper, IsFullPercentage, used by both the validation and the new line. The present condition rejects below 0.999 and above 1.001, so the helper accepts from 0.999 up to and including 1.001. That is the exact negation, and no total changes sides. The second-line exemption remains a separate condition in the validation, and the line applies the same exemption before it decides to warn.

Take two parties at 0.5 and 0.4. Today the panel says nothing about the sum of 0.9, and saving yields the error about the split not adding up. With the new line the user sees the printable form of 0.9 as soon as the second dialog closes, in red, followed by the text that 0.1 is still to be divided, again in printable form. Saving at that point still gives the same error.

Take 0.6 and 0.6 instead. The sum is 1.2, so the line reports 0.2 as divided too much. With three parties at 0.333 the sum is 0.999, which the check accepts today, and so the line shows the total in the ordinary colour without a second line. A sum of 0.9985 is refused, and its remainder of 0.0015 is small enough that PercentageToPrintableString may round it to something unhelpful. The colour still tells the user that the total is off, and I do not think that rare case deserves its own format.

Second-line cases need care. Their total is not checked, so a red warning would be false. I still show the total, because the figure is correct and harmless, but in the ordinary colour and without a remainder. Hiding the line for those cases would make the layout depend on the case type for no gain.

Order of events is the next concern. The comments in the panel describe the relation buttons as created on reading and placed on the panel afterwards, so the label and the case do not have to come into existence together. The refresh returns early when the label is missing or disposed, or when there is no case yet. It is called both where the label is created and at the end of ReadProperties, so whichever happens last fills in the text, and validating a panel that has never been painted does no harm.

Inserting new relation buttons has to follow the new layout. OnAddRelationClick now looks up the index of the add button and puts the new button there. Left alone, that would place a new party below the total, which breaks the idea of a sum under a column. Looking up the index of the total label instead keeps every party above it and pushes the total, the add button and the link down together.

The refresh after adding stands after the loop, not inside it. The loop body runs only for relationships that have no button yet, while the dialog might conceivably have changed something else. One refresh after the loop covers both situations. In OnClientButtonClick the refresh follows UpdateClientButton, so it also runs when that relationship has just been unlinked, which is exactly when the total tends to drop. I also refresh at the start of the total check in ValidateUserInput, because the case type can probably be changed elsewhere in the case form, and the line should then match the outcome of the save the user just tried.

For callers nothing changes in signature. The case form creates the panel with a parameterless constructor and adds it as the "Relaties" tab, and an existing test fetches the panel from that form by type; both keep working. What is new is one extra label among the controls, so a test that counts controls or relies on fixed positions would notice. I still have to check that none does. The add button and the link keep their order relative to each other, and no text of the validation changes.

A test should pin down the agreement between the line and the validation more than the wording. Totals of 0.9 and 1.2 should show a remainder and an excess respectively, along with a validation error, while 0.999 and 1.001 should show neither. A second-line case at 0.9 should show its total without a warning. Beyond that, adding a party should leave its button above the total, and unlinking one should lower the displayed figure at once. The first-paint order deserves a case too: reading after painting must fill a label that started out empty.

@@ -2,8 +2,9 @@
  * Shows each party relationship of a case as a button in a scrolling top-down list, lets the user
  * open, add and edit relationships, and checks the cost split across parties before saving.
  * ReadProperties builds the buttons and takes a snapshot of each relationship's client and
- * percentage. OnFirstPaint then places the buttons on the panel, with an add button and a link
- * below them. ValidateUserInput rejects duplicate clients and splits that do not total 100%; if
+ * percentage. OnFirstPaint then places the buttons on the panel, with the total of the split, an
+ * add button and a link below them. The total turns red while saving would reject it.
+ * ValidateUserInput rejects duplicate clients and splits that do not total 100%; if
  * the split differs from the snapshot, it asks whether to apply it to open activities and
  * disbursements, and WriteProperties acts on that answer. The link applies the split at once and
  * refreshes the snapshot.
@@ -49,6 +50,11 @@
         List<Button> _listRelationButtons;
         private Button _buttonAddRelation;
         private LinkLabel _linkSaveRatioToActivitiesAndDisbursements;
+        /// <summary>
+        /// Shows the current total of the cost split, directly below the relation buttons. Its
+        /// text and color are set only by UpdatePercentageTotal.
+        /// </summary>
+        private Label _labelPercentageTotal;
         private FlowLayoutPanel _scrollablePanel;
 
         /// <summary>
@@ -81,9 +87,20 @@
                 _scrollablePanel.Controls.Add(button);
             }
 
+            // The total comes right after the relation buttons, as the sum below a column.
+            if (_labelPercentageTotal == null || _labelPercentageTotal.IsDisposed) {
+                _labelPercentageTotal = new Label() {
+                    Height = DpiAwareY(40),
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Width = _x400,
+                };
+            }
+            _scrollablePanel.Controls.Add(_labelPercentageTotal);
+            UpdatePercentageTotal();
+
             // The add button and the link are created once and reused while not disposed, so their
-            // Click handlers are attached only once. They are added after the relation buttons,
-            // which puts them at the bottom of the flow.
+            // Click handlers are attached only once. They are added after the relation buttons and
+            // the total, which puts them at the bottom of the flow.
             if (_buttonAddRelation == null || _buttonAddRelation.IsDisposed) {
                 _buttonAddRelation = new Button() {
                     FlatStyle = FlatStyle.Flat,
@@ -132,12 +149,14 @@
                 Button button = CreateClientButton(rel);
                 _listRelationButtons.Add(button);
 
-                // The add button's index is looked up fresh on each pass. Inserting the new button
-                // at that index pushes the add button and the link down, so they stay last.
-                var buttonIndex = _scrollablePanel.Controls.IndexOf(_buttonAddRelation);
+                // The total's index is looked up fresh on each pass. Inserting the new button at
+                // that index pushes the total, the add button and the link down, so they stay last.
+                var buttonIndex = _scrollablePanel.Controls.IndexOf(_labelPercentageTotal);
                 _scrollablePanel.Controls.Add(button);
                 _scrollablePanel.Controls.SetChildIndex(button, buttonIndex);
             }
+
+            UpdatePercentageTotal();
         }
 
         private void OnLinkSaveRatioToActivitiesAndDisbursementsClick(object sender, EventArgs e) {
@@ -165,6 +184,9 @@
                 Button button = CreateClientButton(party);
                 _listRelationButtons.Add(button);
             }
+
+            // Does nothing before the first paint, when the label does not exist yet.
+            UpdatePercentageTotal();
         }
 
         private Button CreateClientButton(IClientRelationship party) {
@@ -259,6 +281,45 @@
             // This runs after the edit dialog's Show returns, so the button reflects the
             // relationship's state at that moment.
             UpdateClientButton(relationshipId);
+            UpdatePercentageTotal();
+        }
+
+        /// <summary>
+        /// Shows the total of the cost split. While ValidateUserInput would reject that total, the
+        /// text is red and also states how much is left to divide or is divided too much.
+        /// </summary>
+        private void UpdatePercentageTotal() {
+
+            // The label is created on the first paint and the case is set by ReadProperties.
+            // Whichever of the two comes last fills the text.
+            if (_labelPercentageTotal == null || _labelPercentageTotal.IsDisposed || _case == null) {
+                return;
+            }
+
+            decimal percentage = _case.CaseForClientPercentageSum;
+            string text = string.Format("Totaal kostenverdeling: {0}", percentage.PercentageToPrintableString());
+
+            // Second-line cases have no total to meet, so they never get the warning.
+            if (_case.CaseType == UriosCommon.DatabaseLayer.Enumerations.CaseType.SecondLine || IsFullPercentage(percentage)) {
+                _labelPercentageTotal.ForeColor = SystemColors.ControlText;
+            } else {
+                text += Environment.NewLine;
+                if (percentage < 1M) {
+                    text += string.Format("Nog {0} te verdelen", (1M - percentage).PercentageToPrintableString());
+                } else {
+                    text += string.Format("{0} te veel verdeeld", (percentage - 1M).PercentageToPrintableString());
+                }
+                _labelPercentageTotal.ForeColor = Color.Firebrick;
+            }
+
+            _labelPercentageTotal.Text = text;
+        }
+
+        /// <summary>
+        /// True if the percentage counts as 100%, with a tolerance of 0.001 to either side.
+        /// </summary>
+        private static bool IsFullPercentage(decimal percentage) {
+            return percentage >= 0.999M && percentage <= 1.001M;
         }
 
         public override void WriteProperties(Case c) {
@@ -283,12 +344,15 @@
                 , DataValidationEnumeration.Error);
             }
 
+            // Refreshed here as well, so that the total on the panel agrees with the check below.
+            UpdatePercentageTotal();
+
             decimal percentage = _case.CaseForClientPercentageSum;
 
             // Second-line cases skip the total check. The 0.001 tolerance absorbs rounding: 0.333
             // + 0.333 + 0.334 = 1.000 passes, while 0.5 + 0.4 = 0.9 fails with an error.
             if (_case.CaseType != UriosCommon.DatabaseLayer.Enumerations.CaseType.SecondLine) {
-                if (percentage < 0.999M || percentage > 1.001M) {
+                if (!IsFullPercentage(percentage)) {
                     val.AddMessage(
                         string.Format(
                             "De kostenverdeling telt niet op tot 100%. De som is {0}." + Environment.NewLine +
